A filter item builds its worksheet filter on the first attach and then holds on to it until it is refreshed. If the item later moves to another sheet, or changes between active and inactive, attaching again still leaves it with the old filter, which was made for the wrong sheet or the wrong state.

Attaching should always leave the item with a filter that fits its current sheet and state. Moving an item to a different sheet should discard the filter it built for the previous one. Filters assigned from outside must stay until replaced or refreshed, repeated attaches of an unchanged item must not rebuild anything, and the item's own state must not be reset.

The attach path decides everything on one test, whether spreadFilter is null. On the first call it asks IsFilterActive and then either runs the overridable AttachSheetView factory with the given sheet or creates a DefaultFilterCreator. Every later call finds a filter and does nothing. The sheet passed in and the item's current activity are both ignored from then on, and only Refresh, an assignment through Filter2, or some code that writes the internal field directly gets the item out of that state.

That would be fine if the two inputs never changed, but both can. The sheet is a settable property, and the filter item collection assigns it to the items it handles. The activity comes from ComputeUseSpreadCommonData, which is virtual. The base returns false, while the icon and dynamic items override it. IsCustomizeItemUseSpreadCommonLogic shows how such an answer can depend on the sheet: it is false while sheetView is null and follows IsWorksheetDataModel afterwards.

Take an item whose activity follows that property, and attach it with sheet A before its SheetView is set. IsFilterActive answers false, so the item gets a DefaultFilterCreator. SheetView is then set to A, whose model is a worksheet model, and A is attached again. Under the present lines spreadFilter is not null, so the creator stays and the factory never runs, yet IsUseSpreadCommonData now answers true, because it only checks that some filter exists and that the item is active.

With the new lines the second attach compares the recorded activity, false, with the current one, true. They differ, so the old filter goes and the factory runs with A. A third attach with A finds the same sheet and the same activity and leaves the filter alone. Building once and reusing is still the normal case, and it now ends when the reason for the filter ends.

The other example is an active item attached to sheet A and then given SheetView B. Today the filter built with A survives the assignment and also survives the attach with B. In the new form the setter sees that the item's own filter was built for A and drops it, so Filter2 is null and IsUseSpreadCommonData is false until the next attach, just as for an item that has never been attached. The attach with B then builds a filter for B.

The missing piece is memory of what the filter was built for. I keep that in one small immutable record holding the filter instance, the sheet and the activity, instead of three loose fields that could drift apart. The record goes in a NonSerialized field like its two neighbours, so nothing that is saved changes, and a restored item simply starts with no filter and no record.

Holding the filter instance in the record matters because spreadFilter is an internal field and Filter2 has a setter, so a filter can arrive from somewhere other than this class. The record counts only while spreadFilter is the very object it describes. Anything else is treated as assigned from outside, and an attach keeps it, as it does today. The Filter2 setter also clears the record, so explicitly assigning even the same instance makes it count as assigned.

A simpler option would be to call Refresh whenever the sheet changes. I reject that because Refresh also runs ResetItemState, which the multi-value item overrides, and moving an item between sheets should not wipe what that item holds. So dropping the filter becomes a step of its own that Refresh shares, and the reset stays tied to Refresh alone. Refresh still drops any filter, including an assigned one.

Another option is to rebuild inside the SheetView setter, so that Filter2 never turns null. The property is virtual, though, and an override that calls the base first would have the factory run while the item is only half moved. Dropping there and building on attach avoids that. An override that never reaches the base setter is also covered, because attach compares the sheet it is given with the recorded one.

Null sheets need a decision in two places. Setting SheetView to null keeps the filter, since the item may come back to the same sheet and the present setter does not touch the filter either. An attach that passes null after a build is read as meaning the sheet that filter was built for, so it does not throw a good filter away, and if the activity has changed the factory receives a real sheet. A first attach with null hands null on, as it does now.

The outdated filter has to be dropped before the factory runs, not after. Today a factory called from attach always finds spreadFilter empty, and an override may probably rely on that, for instance by reading the field. If the factory throws, the item is left with no filter and the next attach tries again. If it returns null, no record is made and the next attach also tries again. Both match what happens on a first attach at present.

There is a small cost: IsFilterActive is now asked on every attach, where before it was asked only when there was no filter. I expect the overrides to be cheap property checks, but that still has to be confirmed for the icon and dynamic items. An inactive item that changes sheets also gets a new DefaultFilterCreator, although that constructor takes only the item. I accept that in exchange for one rule for both kinds.

The signatures of the virtual members stay the same, so the overrides in the icon and multi-value items keep compiling and are called with the same kind of arguments. Initialize needs no logic of its own, because it sets the sheet through the SheetView property and so gets the new behaviour from there; only its comment should say so. The comment in attach that says a filter is created only once becomes false and has to go.

Tests should use a small derived item with a switchable activity and a factory that counts its calls. They should pin that two attaches with the same sheet call the factory once, that a different sheet or a change of activity calls it again, and that a filter set through Filter2 survives both a sheet change and a further attach. They should also check that setting SheetView to null keeps the filter, that an attach with null keeps it too, and that ResetItemState runs on Refresh and at no other time.

@@ -20,6 +20,11 @@
         internal SheetView sheetView;
         [NonSerialized]
         internal GrapeCity.Spreadsheet.Filter spreadFilter;
+        // What this item built its filter for. It counts only while spreadFilter is still the
+        // filter it describes.
+        [NonSerialized]
+        private FilterBuild filterBuild;
+
         public BaseFilterItem()
         {
         }
@@ -38,11 +43,16 @@
         /// <summary>
         /// Sets the SheeView this filter item will work on
         /// </summary>
+        /// <remarks>
+        /// Moving the item to another sheet drops the worksheet filter it built for the previous
+        /// one. Clearing the sheet keeps that filter, because the item may return to the sheet.
+        /// </remarks>
         public virtual SheetView SheetView
         {
             set
             {
                 sheetView = value;
+                DropFilterOfOtherSheet(value);
             }
         }
 
@@ -55,18 +65,25 @@
         internal bool IsUseSpreadCommonData { get { return spreadFilter != null && ComputeUseSpreadCommonData(); } }
 
         /// <summary>
+        /// True when the current worksheet filter was built by this item, false when there is none
+        /// or when it was assigned from outside.
+        /// </summary>
+        private bool HasOwnFilter { get { return spreadFilter != null && filterBuild != null && filterBuild.IsOf(spreadFilter); } }
+
+        /// <summary>
         /// The item's state is reset and its cached worksheet filter is dropped, so the next
         /// AttachSheetView builds a new one.
         /// </summary>
         void IAutoFilterHost.Refresh()
         {
             ResetItemState();
-            if (spreadFilter != null)
-            {
-                spreadFilter = null;
-            }
-        }
-
+            DropFilter();
+        }
+
+        /// <summary>
+        /// Resets the item's own state on Refresh. It is not called when only the worksheet filter
+        /// is dropped or rebuilt, so the item keeps its state when it moves to another sheet.
+        /// </summary>
         internal virtual void ResetItemState() {
         }
 
@@ -86,6 +103,10 @@
             return ComputeUseSpreadCommonData();
         }
 
+        /// <summary>
+        /// Tells whether the item is active. The answer may change during the item's life; the next
+        /// AttachSheetView then replaces a filter that was built for the other answer.
+        /// </summary>
         internal virtual bool ComputeUseSpreadCommonData()
         {
             return false;
@@ -93,36 +114,102 @@
 
         void IAutoFilterHost.AttachSheetView(SheetView sheetView)
         {
-            // A filter is created only once; a later call keeps the cached one until Refresh
-            // clears it.
+            // A call that names no sheet means the one the current filter was built for.
+            SheetView targetSheet = sheetView;
+            if (targetSheet == null && HasOwnFilter)
+            {
+                targetSheet = filterBuild.Sheet;
+            }
+
+            // A filter that still fits is kept, so repeated calls for an unchanged item build
+            // nothing.
+            bool isActive = ((IAutoFilterHost)this).IsFilterActive();
+            if (!CanKeepFilter(targetSheet, isActive))
+            {
+                BuildFilter(targetSheet, isActive);
+            }
+        }
+
+        GrapeCity.Spreadsheet.Filter IAutoFilterHost.Filter2
+        {
+            get
+            {
+                return spreadFilter;
+            }
+            set
+            {
+                // An assigned filter belongs to the caller, so AttachSheetView must not replace it.
+                filterBuild = null;
+                spreadFilter = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Decides whether the current filter fits the given sheet and activity.
+        /// </summary>
+        private bool CanKeepFilter(SheetView targetSheet, bool isActive)
+        {
             if (spreadFilter == null)
             {
-                // Active items get a filter from the overridable factory, and inactive ones get
-                // the default creator.
-                if (((IAutoFilterHost)this).IsFilterActive())
-                {
-                    spreadFilter = AttachSheetView(sheetView);
-                }
-                else
-                {
-                    spreadFilter = new DefaultFilterCreator(this);
-                }
-            }
-        }
-
-        GrapeCity.Spreadsheet.Filter IAutoFilterHost.Filter2
-        {
-            get
-            {
-                return spreadFilter;
-            }
-            set
-            {
-                spreadFilter = value;
-            }
-        }
-
-
+                return false;
+            }
+
+            // Only a filter this item built can be outdated; an assigned one always stays.
+            if (!HasOwnFilter)
+            {
+                return true;
+            }
+
+            return filterBuild.IsFor(targetSheet) && filterBuild.IsActive == isActive;
+        }
+
+        /// <summary>
+        /// Builds the filter for the given sheet and activity and records what it was built for.
+        /// </summary>
+        private void BuildFilter(SheetView targetSheet, bool isActive)
+        {
+            // The factory must not find the outdated filter still in place.
+            DropFilter();
+
+            // Active items get a filter from the overridable factory, and inactive ones get the
+            // default creator.
+            if (isActive)
+            {
+                spreadFilter = AttachSheetView(targetSheet);
+            }
+            else
+            {
+                spreadFilter = new DefaultFilterCreator(this);
+            }
+
+            if (spreadFilter != null)
+            {
+                filterBuild = new FilterBuild(spreadFilter, targetSheet, isActive);
+            }
+        }
+
+        private void DropFilter()
+        {
+            spreadFilter = null;
+            filterBuild = null;
+        }
+
+        /// <summary>
+        /// Drops the filter this item built when it was built for a sheet other than the given one.
+        /// </summary>
+        private void DropFilterOfOtherSheet(SheetView currentSheet)
+        {
+            if (currentSheet != null && HasOwnFilter && !filterBuild.IsFor(currentSheet))
+            {
+                DropFilter();
+            }
+        }
+
+        /// <summary>
+        /// Creates the worksheet filter of an active item. It is called again when the item is
+        /// attached to another sheet or becomes active after it was attached.
+        /// </summary>
         internal virtual GrapeCity.Spreadsheet.Filter AttachSheetView(SheetView sheetView)
         {
             return new DefaultFilterCreator(this);
@@ -232,6 +319,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Records the sheet and the activity a filter was built for.
+        /// </summary>
+        private sealed class FilterBuild
+        {
+            private readonly GrapeCity.Spreadsheet.Filter filter;
+            private readonly SheetView sheet;
+            private readonly bool isActive;
+
+            internal FilterBuild(GrapeCity.Spreadsheet.Filter filter, SheetView sheet, bool isActive)
+            {
+                this.filter = filter;
+                this.sheet = sheet;
+                this.isActive = isActive;
+            }
+
+            internal SheetView Sheet { get { return sheet; } }
+
+            internal bool IsActive { get { return isActive; } }
+
+            internal bool IsOf(GrapeCity.Spreadsheet.Filter candidate)
+            {
+                return object.ReferenceEquals(filter, candidate);
+            }
+
+            internal bool IsFor(SheetView candidate)
+            {
+                return object.ReferenceEquals(sheet, candidate);
+            }
+        }
+
         internal virtual bool IsCustomFilter()
         {
             return false;
@@ -239,7 +357,8 @@
 
         /// <summary>
         /// A SheetView is set only for a worksheet or for a table whose worksheet can be found; any
-        /// other container leaves it unchanged.
+        /// other container leaves it unchanged. Setting a different sheet also drops the filter the
+        /// item built for the previous one.
         /// </summary>
         protected internal void Initialize(GrapeCity.Spreadsheet.IAutoFilterOwner container)
         {
